Food dropped on Boffo's closed mouth is wasted. When a player drags food up to Boffo and lets go while his mouth is closed, the food slides straight back to the plate, exactly as if it had been dropped over empty space. The player then has to guess when his mouth will open and drag the whole way again.

Let go on Boffo's closed mouth, the food should stay there for a short while and keep his attention. If his mouth opens in that time, he should eat it. If it does not, the food should ease back to the plate as it does now.

Today `onStationTouchUp` decides everything at the moment the finger lifts. It converts the plate-space touch into scene space. If the point is above `WorkSpace.BenchStartsAtY` and `HitTestBoffo` says `HitWithMouthOpen`, Boffo eats. Otherwise it hit-tests again. `HitWithMouthClosed` and the final else branch both call `changeFoodDragState(FoodDragState.Transitioning)`, and the food eases back to the origin over 25 frames. Then the method removes Boffo's interest in the food view.

So the closed-mouth branch has a name and a comment but does nothing different from a miss. That is the gap. A drop on a closed mouth is the near miss players will hit most often. While dragging, `onStationTouchMove` calls `AddItemOfInterest` above the bench, so Boffo is probably already reacting and getting ready to open up. Throwing the food back at that moment is unkind to the player.

The change is a new drag state, `Offering`. I append it to the end of the public `FoodDragState` enum so the existing values keep their ordinals. A release above the bench that hits a closed mouth enters this state. The food view stays where it was dropped, because neither `Dragging` nor the new state writes its position. Boffo keeps the food as an item of interest. Each frame, `Update` tests again whether the mouth is now open at that spot. On an open hit Boffo eats exactly as if the drop had landed on an open mouth. After `OfferWaitFrames` (90) frames with the mouth still closed, the offer is withdrawn through the normal `Transitioning` state. It is also withdrawn if the spot stops hitting Boffo at all, or if the main view stops being enabled.

To make that possible, I move the eating sequence out of `onStationTouchUp` into its own method, `feedBoffo`, so the touch-up path and the per-frame offer check share it. The body does not change. It sets `blocked`, reads the heat, cooked percentage and whole-fish flag before `SpawnNewFood` replaces the food, removes interest, goes `Stationary`, and picks the same reaction with the same priority. It still sets `ScrollDisabled` and calls `Eat` with the same 200-frame unblock and auto-scroll. The long planning comment in the touch handler goes with it, trimmed to what `feedBoffo` actually does.

I also compute the release point's global position once and call `HitTestBoffo` only once. The old code called it up to twice for the same point.

The offer check needs a position to test each frame. I could store the global position at release, but the scene scrolls. Since `refreshButtons` has to give the plate precedence over scrolling during drags, scrolling is clearly possible here. A stored global point would then drift off Boffo. Instead I store the plate-space touch position in `offerTouch` and convert it with `decorationPlate.LocalToGlobal` every frame, the same conversion the touch handlers use. As long as Boffo and the plate move together under the scroll parent, which is probably the case, the test keeps hitting the same spot on Boffo.

For the closed-mouth case I add the bench condition. The old closed-mouth branch did not check height, but it made no difference then, because every non-eating outcome was `Transitioning`. Now the two outcomes differ, and interest is only added above the bench. Offering below the bench would leave food hovering without Boffo paying attention. So a closed-mouth hit below the bench still returns to the plate, which matches today's behaviour for that case.

Cleaning up interest is the subtle part. The old touch-up always ended with `RemoveItemOfInterest`. For an offer that must not happen, so that final clean-up now skips the `Offering` state. The interest still has to be released whichever way the offer ends. That covers withdrawal, eating, re-grabbing, deactivation, and a new landing driving the state to `ExternallyControlled`. Rather than remember this at every exit, `changeFoodDragState` removes the interest whenever it leaves `Offering`. It guards `WorkSpace` and `Food` against null the same way the `Stationary` case already guards `WorkSpace`.

In the eat path the order still works. `feedBoffo` removes interest from the old view, spawns new food, then switches to `Stationary`. The leaving-`Offering` clean-up then removes interest from the new view, which is harmless. The old touch-up already did exactly that after spawning.

Entering `Offering` sets `offerFramesLeft` to `OfferWaitFrames` inside `changeFoodDragState`. Because that method ignores requests for the current state, a restart cannot happen by accident. Leaving the state cancels any food tween, as every state change already does.

`updateOffer` runs from `Update` after `mainViewEnabled` has been refreshed, so it sees the current value. If the main view is disabled, because a tool mode was chosen or the station was blocked, it withdraws the offer and returns. Otherwise it hit-tests. On an open mouth it calls `feedBoffo`. Then `blocked` is true, so on the next frame `isMainViewEnabled` is false, and by then the state is already `Stationary`. On anything other than a closed-mouth hit, or when the decremented counter reaches zero, it calls `changeFoodDragState(FoodDragState.Transitioning)`, and the food eases back from where it was offered.

`DeactivateStation` needs no new logic. It already forces `Stationary` when the state differs, and that now releases interest when leaving `Offering`. I note this in its comment.

Letting the player grab the food again mid-offer seems right, so `onStationTouchMove` accepts `Offering` alongside `Stationary` and `Transitioning`. The bounds test uses the food view's own bounds in plate space, so a grab works wherever the food hangs, just as it already does during `Transitioning`. Entering `Dragging` drops the interest, and the drag code re-adds it above the bench on the same move. The comment in `arrivedRoutine` lists the states a drag can start from, so it has to name the new one.

Two examples. First, food released above the bench on Boffo's closed mouth. Today `HitTestBoffo` returns `HitWithMouthClosed`, the state becomes `Transitioning`, interest is dropped, and the food eases to (0,0) over 25 frames. With the new code the state becomes `Offering` with 90 frames left, the food stays, and interest stays. If on frame 40 the same plate-space point tests `HitWithMouthOpen`, `feedBoffo` runs and Boffo chews and reacts as usual. If it never opens, the counter hits zero on the 90th update and the food eases back. Second, food released below the bench over empty plate space behaves exactly as before: `Transitioning`, with interest removed.

Tests should pin down several things. A closed-mouth release above the bench enters `Offering` and does not return the food. An open result while offering leads to `SpawnNewFood` and `blocked`. Ninety updates without an open mouth end in `Transitioning`. Leaving `Offering` by any route removes the item of interest. Deactivating mid-offer ends in `Stationary`.

@@ -12,7 +12,7 @@
     /// </summary>
     public class EatingStation : Station {
 
-        public enum FoodDragState { None, Stationary, Dragging, Transitioning, ExternallyControlled }
+        public enum FoodDragState { None, Stationary, Dragging, Transitioning, ExternallyControlled, Offering }
 
         DisplayObject     decorationPlate;
         PointF            decorationPlateInitPos;
@@ -22,6 +22,16 @@
         PointF            dragStartTouch;
         PointF            dragStartFood;
         Tween             foodTween;
+
+        /// <summary>
+        /// How many frames food released against Boffo's closed mouth waits there for him to open
+        /// it before it eases back to the plate.
+        /// </summary>
+        const int         OfferWaitFrames = 90;
+
+        /// Where the offered food was let go, in decoration plate space.
+        PointF            offerTouch;
+        int               offerFramesLeft;
 
         /// <summary>
         /// Set while Boffo eats. It keeps isMainViewEnabled false until 200 frames after his
@@ -68,7 +78,7 @@
             removeArrivedRoutine();
             removePlateTween();
             // The plate tween may have been cancelled mid-bounce, so the plate is put back at rest
-            // here.
+            // here. Leaving an offer this way also releases Boffo's interest in the food.
             decorationPlate.Y = decorationPlateInitPos.Y;
             if (foodDragState != FoodDragState.Stationary) {
                 changeFoodDragState(FoodDragState.Stationary);
@@ -96,7 +106,7 @@
         IEnumerator<IYield> arrivedRoutine () {
 
             // ExternallyControlled stops touch moves from starting a drag, because a drag starts
-            // only from Stationary or Transitioning.
+            // only from Stationary, Transitioning or Offering.
             changeFoodDragState(FoodDragState.ExternallyControlled);
 
             yield return Coroutine.YieldForSeconds(0.2f);
@@ -163,6 +173,10 @@
                 // Cancelling first keeps a return tween's onComplete from snapping the food back
                 // after a new drag has begun.
                 removeFoodTween();
+                // However an offer ends, Boffo stops paying attention to the offered food.
+                if (this.foodDragState == FoodDragState.Offering && gameScene.WorkSpace != null && gameScene.WorkSpace.Food != null) {
+                    gameScene.Boffo.RemoveItemOfInterest(gameScene.WorkSpace.Food.View);
+                }
                 this.foodDragState = foodDragState;
                 switch (foodDragState) {
                     case FoodDragState.Stationary: {
@@ -184,6 +198,11 @@
                                 });
                         break;
                     }
+                    case FoodDragState.Offering: {
+                        // The food view stays where it was let go while the offer lasts.
+                        offerFramesLeft = OfferWaitFrames;
+                        break;
+                    }
                 }
             }
         }
@@ -205,7 +224,7 @@
             if (mainViewEnabled) {
                 
                 // If pressing/entering bounds of dragging food item, go into state of being dragged
-                if (foodDragState == FoodDragState.Stationary || foodDragState == FoodDragState.Transitioning) {
+                if (foodDragState == FoodDragState.Stationary || foodDragState == FoodDragState.Transitioning || foodDragState == FoodDragState.Offering) {
                     if (gameScene.WorkSpace.Food.IsEdible) {
                         dragStartTouch = touchArea.TouchPosition.Value;
                         dragStartFood = gameScene.WorkSpace.Food.View.Position;
@@ -235,72 +254,28 @@
 
         void onStationTouchUp (TouchArea touchArea) {
 
-            // If was dragging food when it stopped,
-            // put food back to start position and test the positioning of the item
+            // If was dragging food when it stopped, test where it was let go:
+            //    above the bench on Boffo with his mouth open, he eats it
+            //    above the bench on Boffo with his mouth closed, it is held there as an offer
+            //    anywhere else, it goes into transitory state back to its stationary position
             if (foodDragState == FoodDragState.Dragging) {
 
-                // If scene y position of up item pos (in decoration plate space) < 140
-                // Then do hit test for eating
-                //    if touch was not near Boffo in an open mouth state, continue on
-                //    if touch was near Boffo in open mouth state, Boffo eats the item
-                //        spawn new food in the workspace
-                //        start Boffo eating
-                //            Boffo chews, then reacts based on factors such as the heat of the item,
-                //            the percentage cooked of the item or whether it contains a whole fish
-                //        Set gameScene.ScrollDisabled = true by default before blocked to stop user from breaking out of sequence by scrolling
-                //        After the reaction is done, move view back to the start
-
-                PointF globalToScene = gameScene.View.GlobalToLocal(decorationPlate.LocalToGlobal(touchArea.TouchPosition.Value));
-                if (globalToScene.Y < WorkSpace.BenchStartsAtY && gameScene.Boffo.HitTestBoffo(decorationPlate.LocalToGlobal(touchArea.TouchPosition.Value)) == Boffo.BoffoHitResult.HitWithMouthOpen) {
-                    blocked = true;
-
-                    // Food
-                    Food.HeatedState heatState = gameScene.WorkSpace.Food.CurrentHeatedState;
-                    float percentCooked = gameScene.WorkSpace.Food.AverageCookedPercent;
-                    bool containsWholeFish = gameScene.WorkSpace.Food.ContainsWholeFish;
-
-                    // Remove boffo interest now that we're done with the item
-                    gameScene.Boffo.RemoveItemOfInterest(gameScene.WorkSpace.Food.View);
-                    
-                    gameScene.WorkSpace.SpawnNewFood();
-                    changeFoodDragState(FoodDragState.Stationary);
-
-                    // Reaction
-                    Boffo.BoffoState reaction = MilliMath.RandomInt(2) == 0 ? Boffo.BoffoState.EatReactionLikes : Boffo.BoffoState.EatReactionAteSpinach;
-                    if (heatState >= Food.HeatedState.Hot1) {
-                        reaction = Boffo.BoffoState.EatReactionAteHotFood;
-                    } else if (percentCooked > 0.85f) {
-                        reaction = Boffo.BoffoState.EatReactionDisikes;
-                    } else if (containsWholeFish) {
-                        reaction = Boffo.BoffoState.EatReactionAteFish;
-                    }
-
-                    gameScene.ScrollDisabled = true;
-                    gameScene.Boffo.Eat(
-                        Boffo.BoffoState.EatActionChewing,
-                        reaction,
-                        onComplete:
-                        () => {
-                            // Blocking stays on for 200 frames past the reaction while the view
-                            // scrolls back to the start over 200.
-                            Dispatch.InFrames(200, () => {
-                                blocked = false;
-                            });
-                            gameScene.AutoScrollToStart(200);
-                        });
-
-                } else if (gameScene.Boffo.HitTestBoffo(decorationPlate.LocalToGlobal(touchArea.TouchPosition.Value)) == Boffo.BoffoHitResult.HitWithMouthClosed) {
-
-                    // Tell food to go into transitory state back to stationary position
+                PointF touchGlobal = decorationPlate.LocalToGlobal(touchArea.TouchPosition.Value);
+                PointF globalToScene = gameScene.View.GlobalToLocal(touchGlobal);
+                Boffo.BoffoHitResult hit = gameScene.Boffo.HitTestBoffo(touchGlobal);
+
+                if (globalToScene.Y < WorkSpace.BenchStartsAtY && hit == Boffo.BoffoHitResult.HitWithMouthOpen) {
+                    feedBoffo();
+                } else if (globalToScene.Y < WorkSpace.BenchStartsAtY && hit == Boffo.BoffoHitResult.HitWithMouthClosed) {
+                    // Keep the food against his mouth, in case he opens it soon.
+                    offerTouch = touchArea.TouchPosition.Value;
+                    changeFoodDragState(FoodDragState.Offering);
+                } else {
                     changeFoodDragState(FoodDragState.Transitioning);
-
-                } else {
-                    // Otherwise food was in up state too high over plate so tell food to go into transitory state back to stationary position
-                    changeFoodDragState(FoodDragState.Transitioning);
-                }
-
-                // Clear up attention for current food item
-                if (gameScene.WorkSpace.Food != null) {
+                }
+
+                // Clear up attention for current food item, unless it is now being offered
+                if (foodDragState != FoodDragState.Offering && gameScene.WorkSpace.Food != null) {
                     // This runs after SpawnNewFood may have replaced the food, hence the null
                     // check.
                     gameScene.Boffo.RemoveItemOfInterest(gameScene.WorkSpace.Food.View);
@@ -311,6 +286,72 @@
         void onStationTouchCancel (TouchArea touchArea) {
             // A cancelled touch is resolved exactly like a lift, so a drag never stays stuck.
             onStationTouchUp(touchArea);
+        }
+
+        /// <summary>
+        /// Boffo eats the current food. New food is spawned in the workspace, then Boffo chews and
+        /// reacts based on the heat of the item, the percentage cooked of the item or whether it
+        /// contains a whole fish. Scrolling is disabled so the user cannot break out of the
+        /// sequence, and after the reaction the view moves back to the start.
+        /// </summary>
+        void feedBoffo () {
+            blocked = true;
+
+            // Food
+            Food.HeatedState heatState = gameScene.WorkSpace.Food.CurrentHeatedState;
+            float percentCooked = gameScene.WorkSpace.Food.AverageCookedPercent;
+            bool containsWholeFish = gameScene.WorkSpace.Food.ContainsWholeFish;
+
+            // Remove boffo interest now that we're done with the item
+            gameScene.Boffo.RemoveItemOfInterest(gameScene.WorkSpace.Food.View);
+
+            gameScene.WorkSpace.SpawnNewFood();
+            changeFoodDragState(FoodDragState.Stationary);
+
+            // Reaction
+            Boffo.BoffoState reaction = MilliMath.RandomInt(2) == 0 ? Boffo.BoffoState.EatReactionLikes : Boffo.BoffoState.EatReactionAteSpinach;
+            if (heatState >= Food.HeatedState.Hot1) {
+                reaction = Boffo.BoffoState.EatReactionAteHotFood;
+            } else if (percentCooked > 0.85f) {
+                reaction = Boffo.BoffoState.EatReactionDisikes;
+            } else if (containsWholeFish) {
+                reaction = Boffo.BoffoState.EatReactionAteFish;
+            }
+
+            gameScene.ScrollDisabled = true;
+            gameScene.Boffo.Eat(
+                Boffo.BoffoState.EatActionChewing,
+                reaction,
+                onComplete:
+                () => {
+                    // Blocking stays on for 200 frames past the reaction while the view
+                    // scrolls back to the start over 200.
+                    Dispatch.InFrames(200, () => {
+                        blocked = false;
+                    });
+                    gameScene.AutoScrollToStart(200);
+                });
+        }
+
+        /// <summary>
+        /// Runs each frame while food is offered to Boffo's closed mouth. He eats it as soon as his
+        /// mouth is open at the spot where it was let go. The offer is withdrawn when that spot no
+        /// longer hits him, when the main view is disabled, or after OfferWaitFrames frames.
+        /// </summary>
+        void updateOffer () {
+            if (!mainViewEnabled) {
+                changeFoodDragState(FoodDragState.Transitioning);
+                return;
+            }
+
+            // The release point is kept in plate space and converted each frame, so scrolling the
+            // scene keeps testing the same spot on Boffo.
+            Boffo.BoffoHitResult hit = gameScene.Boffo.HitTestBoffo(decorationPlate.LocalToGlobal(offerTouch));
+            if (hit == Boffo.BoffoHitResult.HitWithMouthOpen) {
+                feedBoffo();
+            } else if (hit != Boffo.BoffoHitResult.HitWithMouthClosed || --offerFramesLeft <= 0) {
+                changeFoodDragState(FoodDragState.Transitioning);
+            }
         }
 
         bool isMainViewEnabled () {
@@ -326,6 +367,10 @@
                 mainViewEnabled = mainViewCheck;
                 refreshButtons();
             }
+
+            if (foodDragState == FoodDragState.Offering) {
+                updateOffer();
+            }
         }
     }
 }
